LoadingCircle only looks right when it ends up as a square of at least 16×16. In a wide or tall element the arc is drawn as an ellipse, so spinning makes it wobble and swing outside the element. In a space smaller than 16×16 the circle does not shrink, and part of it is cut off. It should always be a round arc, centered and fitted to the shorter side, and below 16×16 it should take only the room it is offered and scale down to it. The usual 16×16 circle must look as it does today.

The control has two size problems with one theme: the arc only fits its element when that element is a square of 16×16 or more. OnRender derives radiusX from RenderSize.Width and radiusY from RenderSize.Height, while thickness already comes from the shorter side. MeasureOverride returns 16×16 without looking at availableSize. Each choice is harmless at the default size and goes wrong as soon as the layout gives something else.

The first problem is the ellipse. Two independent radii describe a circle only if both sides are equal, and a FrameworkElement stretches to its slot by default, so a non-square RenderSize is easy to get. A resting ellipse would merely look odd, but this drawing is spun through RenderTransform, as the header comment says. A render transform does not take part in layout, so the long axis sweeps over whatever lies above and below the element.

Take a RenderSize of 200×40. Under the present lines thickness is 5, radiusX is 95 and radiusY is 15, so the arc starts at (100, 5) and ends at (5, 20). Assuming the rotation turns about the center of the element, a quarter turn clockwise carries that end point to (100, -75), far above the top edge. With one radius taken from the shorter side, the radius is 15 and the end point is (85, 20). The same quarter turn takes it to (100, 5), which is still inside.

The second problem is in measuring. When MeasureOverride asks for more than it was offered, WPF remembers the larger size, arranges the element at that size and clips it to the slot. RenderSize therefore stays at 16, and the drawing code never learns that there is less room. With Width and Height both set to 12, the present code computes thickness 2 and radius 6, so the stroke reaches from 1 to 15 on each axis while only 12 units are shown. The existing comment says that the arc scales if the element ends up a different size, but that holds only for growing, not for shrinking.

The fix for measuring is to ask for a square whose side is the smaller of 16 and the shorter offered side. For the 12×12 case this returns 12×12, RenderSize becomes 12×12, thickness is 1.5 and the radius is 4.5. The outer edge of the stroke then runs from 0.75 to 11.25, so the whole arc is visible. An infinite offer, which a StackPanel makes along its stacking direction, needs no special branch, because Math.Min with 16 simply yields 16. An offer of zero yields a zero size, which is a valid result to return.

For drawing I considered overriding ArrangeOverride to force RenderSize itself into a square. That would also give a circle, but it would change the element's reported size and let alignment decide where the square sits, which is more than this problem needs. Fitting a single radius in OnRender leaves the arranged size alone and keeps the center where it is now. Another option is to leave the control as it is and require callers to set equal sides, but that only moves the mistake to every place that uses it. Both MeasureOverride and OnRender need the shorter side of a Size, so a small private helper keeps the two in agreement.

Some consequences are noticeable. A circle given less than 16 on one side now asks for a smaller square, so its neighbors may get a little more room on the other side. An element that is 32 wide and 16 high shows a 16-unit circle in its middle rather than a stretched shape. If only Width is set to 32 and the height follows the content, MeasureOverride still asks for 16, so the circle stays at the size that the height allows. I think that is right, because 16 remains the natural size and a larger circle needs room on both sides.

The default case must not move. For 16×16, thickness is 2 and the radius is 6 in both versions, the arc starts at (8, 2) and it ends at (2, 8). The minimum stroke of 1 and the floor of 0 for the radius also stay, so very small elements still never produce a negative arc size. The comments on measuring and on the radii have to follow the new behavior, and the header and the class summary should state that the arc is always a true circle.

A test can pin the measuring directly: measuring with an infinite size should give a DesiredSize of 16×16, with 12×40 it should give 12×12, and with 100×100 it should stay at 16×16. For the drawing, arranging the element at 200×40 and checking that the bounds of its rendered content are no wider than 40 would catch a return of the ellipse. The 16×16 case deserves the same bounds check, so that the usual appearance is protected too.

@@ -2,7 +2,8 @@
  * Draws a three-quarter arc in the inherited foreground color and spins it by animating a rotation
  * held in RenderTransform. Setting IsRunning to true starts a one-second 0–360° animation that
  * repeats forever, and setting it to false removes that animation; the drawing itself stays the
- * same while it spins.
+ * same while it spins. The arc always lies on a true circle, centered in the element and fitted to
+ * its shorter side, so it stays inside the element at every angle.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,18 @@
 namespace Valnetia.Skin.Windows.Controls
 {
     /// <summary>
-    /// 加载圈：一段圆弧，IsRunning 为 true 时转动，颜色随所在控件的前景色
+    /// 加载圈：一段圆弧，IsRunning 为 true 时转动，颜色随所在控件的前景色；
+    /// 圆弧始终是正圆，大小取决于控件较短的一边
     /// </summary>
     public class LoadingCircle : FrameworkElement
     {
         public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register(
             nameof(IsRunning), typeof(bool), typeof(LoadingCircle), new PropertyMetadata(false, OnIsRunningChanged));
+
+        /// <summary>
+        /// The side length asked for when the layout offers at least that much room.
+        /// </summary>
+        private const double DefaultSide = 16;
 
         /// <summary>
         /// This one transform is kept for the element's lifetime, so starting and stopping always
@@ -54,24 +61,37 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Always asks for 16×16 whatever space is offered; drawing works from RenderSize, so
-            // the arc scales if the element ends up a different size.
-            return new Size(16, 16);
+            // Asks for 16×16, or for a smaller square if either side offers less. Asking for more
+            // than is offered would make the layout keep the larger size and clip the arc instead
+            // of letting it scale down. An infinite side sets no limit.
+            var side = Math.Min(DefaultSide, GetShorterSide(availableSize));
+            return new Size(side, side);
+        }
+
+        /// <summary>
+        /// The side of the largest square that fits into the given size.
+        /// </summary>
+        private static double GetShorterSide(Size size)
+        {
+            return Math.Min(size.Width, size.Height);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // One radius serves both axes. Separate radii would give an ellipse in a non-square
+            // element, and the rotation would swing its long axis out of the element.
+            var side = GetShorterSide(RenderSize);
             // The stroke is an eighth of the shorter side and at least 1: a 16×16 circle gets
-            // thickness 2 and radii of 6.
-            var thickness = Math.Max(1, Math.Min(RenderSize.Width, RenderSize.Height) / 8);
-            var radiusX = Math.Max(0, RenderSize.Width / 2 - thickness);
-            var radiusY = Math.Max(0, RenderSize.Height / 2 - thickness);
+            // thickness 2 and a radius of 6.
+            var thickness = Math.Max(1, side / 8);
+            var radius = Math.Max(0, side / 2 - thickness);
             var center = new Point(RenderSize.Width / 2, RenderSize.Height / 2);
             // 四分之三圆弧
-            var figure = new PathFigure { StartPoint = new Point(center.X, center.Y - radiusY) };
+            var figure = new PathFigure { StartPoint = new Point(center.X, center.Y - radius) };
             // Sweeps clockwise from the top point through the right and bottom to the left point;
             // the large-arc flag selects the 270° way round.
-            figure.Segments.Add(new ArcSegment(new Point(center.X - radiusX, center.Y), new Size(radiusX, radiusY), 0, true, SweepDirection.Clockwise, true));
+            var end = new Point(center.X - radius, center.Y);
+            figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, true, SweepDirection.Clockwise, true));
             var arc = new PathGeometry(new[] {figure});
             drawingContext.DrawGeometry(null, new Pen(TextElement.GetForeground(this), thickness), arc);
         }
